Plug-in records carry a use count and a comment count, but both are bare settable ints. Every place that records a launch or a new or deleted comment has to read the value, do the arithmetic and write it back. That repeats the same steps and lets obvious mistakes through: a deleted comment on a zero count gives -1, and a count already at the int maximum wraps round to a large negative number. The entity should let callers step these counters by one and clear them, with sensible limits. The plain properties must keep working exactly as they do now.

PlugInInfor is a plain data holder. Every property reads and writes one private field with no checks, and the file says so twice. The header promises no validation, conversion or events. The summary above _commentCount states that the counters are ordinary settable ints with no increment helper, so a caller that counts must read, add and write back itself. That summary names the gap directly. The class stores usage data, yet the only operation it offers on that data is overwrite.

The cost of this shows up at every counting site. Code that records a launch probably does something like info.UseCount = info.UseCount + 1. That is harmless until the value reaches int.MaxValue. C# arithmetic is unchecked by default, so 2147483647 + 1 becomes -2147483648, and a plug-in that has been used most would suddenly sort as used least. Deleting a comment has the mirror problem. With CommentCount at 0, writing CommentCount - 1 stores -1, which no screen can sensibly show as a comment total. Neither mistake is the entity's fault today, because it offers no help. The counters are the one part of the class with obvious behaviour beyond storage, and that behaviour belongs next to the fields.

What I want is a small set of methods that move the counters by one. AddComment and RemoveComment will act on _commentCount, RecordUse on _useCount, and ResetCounters will clear both. Each stepping method returns the new value, so a caller that wants to show the updated number does not need a second property read. The increments stop at int.MaxValue instead of wrapping. RemoveComment lowers the count only when it is above zero. A value that is already zero, or that someone set negative through the setter, is left as it is. I decided against clamping a negative value up to zero inside RemoveComment. That would quietly rewrite data the caller stored on purpose, and the point here is to avoid creating bad values, not to repair old ones.

I keep the existing properties exactly as they are. Validation could go into the CommentCount and UseCount setters, but the header promises that properties do no validation. Loading code probably assigns whatever a database row holds, and clamping there would change what existing callers get back. Methods are additive. Every line that sets or reads the properties today compiles and behaves the same, and only callers that choose the helpers get the bounded behaviour.

I also considered one generic helper that takes a delta, which would also cover the UseCount decrement nobody asked for. A delta parameter brings back the arithmetic the caller is trying to avoid and makes the limits harder to state, because a large negative delta on a small count needs its own rule. The real events are one more use, one more comment, one fewer comment, and a reset. Naming those events keeps each method to at most a single comparison. There is no RemoveUse, because nothing about a use count suggests it ever goes down except by a reset.

Four examples. With UseCount at 4, RecordUse moves it to 5 and returns 5, exactly as manual code would. With UseCount at 2147483647, the manual form produces -2147483648, while RecordUse leaves 2147483647 and returns it. With CommentCount at 0, manual subtraction stores -1, while RemoveComment leaves 0 and returns 0. With CommentCount at 3, RemoveComment gives 2.

ResetCounters sets _useCount and _commentCount to zero and touches nothing else. It is there for the case where a plug-in record is reused or its statistics are cleared. Without it the caller would need two assignments and could easily forget one. The other fields, such as IsInUse and CreateDate, are not statistics, so they stay untouched.

Two comments become wrong and need mending. The counters' summary can no longer say there is no increment helper. It should describe the helpers and their limits: they never move a counter below zero and never wrap past int.MaxValue. The header still holds for the properties, but it ought to mention that the counters also have stepping helpers, so a reader of the top of the file is not misled about the class being storage only. The other summaries, on ParentId, the class and DLL names, width and height, and the creation date, stay accurate and need no change.

There is no thread safety here, and I am not adding any. The properties were never synchronised. A plain ++ on a field behaves the same as the read-add-write callers perform now, so concurrent use is no worse than before. If counts are ever updated from several threads, that needs a separate decision, likely at the storage layer rather than in this entity.

Tests should pin down several things. A new instance has both counts at zero. RecordUse and AddComment return the incremented value and leave it in the property. Both stop at int.MaxValue after the property is set to that value. RemoveComment on zero returns zero. RemoveComment on a count set to -5 returns -5 unchanged. ResetCounters zeroes both counters while a previously set PluginName and UseCount-unrelated fields keep their values. A further check should confirm that assigning negative numbers through the setters still stores them verbatim, so the old contract is visibly kept.

@@ -3,6 +3,8 @@
  * writing only its own private field with no validation, conversion or events. Nothing here loads,
  * checks or links plug-ins, so callers fill an instance and read it back in any order. An instance
  * created without setting anything has null strings, zero integers and false flags.
+ * The use and comment counters also have small helpers that step them by one or clear them, so
+ * callers that count do not have to read, add and write back themselves.
  */
 namespace Kingdee.DeskTool.DataEntity
 {
@@ -120,8 +122,9 @@
             set { _groupId = value; }
         }
         /// <summary>
-        /// The counters are ordinary settable ints with no increment helper, so a caller that
-        /// counts must read, add and write back itself.
+        /// The counters are ordinary settable ints. Besides the setters they can be stepped by the
+        /// helper methods below, which never move a counter below zero and stop at int.MaxValue
+        /// instead of wrapping round; the setters themselves still store any value unchanged.
         /// </summary>
         private int _commentCount;
         public int CommentCount
@@ -129,11 +132,46 @@
             get { return _commentCount; }
             set { _commentCount = value; }
         }
+        /// <summary>
+        /// Adds one to CommentCount and returns the new value. The count stays at int.MaxValue
+        /// once it gets there.
+        /// </summary>
+        public int AddComment()
+        {
+            if (_commentCount < int.MaxValue)
+            {
+                _commentCount++;
+            }
+            return _commentCount;
+        }
+        /// <summary>
+        /// Takes one from CommentCount and returns the new value. A count that is already zero or
+        /// negative is left unchanged.
+        /// </summary>
+        public int RemoveComment()
+        {
+            if (_commentCount > 0)
+            {
+                _commentCount--;
+            }
+            return _commentCount;
+        }
         private int _useCount;
         public int UseCount
         {
             get { return _useCount; }
             set { _useCount = value; }
+        }
+        /// <summary>
+        /// Adds one to UseCount and returns the new value, stopping at int.MaxValue.
+        /// </summary>
+        public int RecordUse()
+        {
+            if (_useCount < int.MaxValue)
+            {
+                _useCount++;
+            }
+            return _useCount;
         }
         /// <summary>
         /// The creation date is held as text rather than a DateTime, so its format is whatever the
@@ -145,5 +183,13 @@
             get { return _createDate; }
             set { _createDate = value; }
         }
+        /// <summary>
+        /// Sets both UseCount and CommentCount back to zero; every other value is left as it is.
+        /// </summary>
+        public void ResetCounters()
+        {
+            _useCount = 0;
+            _commentCount = 0;
+        }
     }
 }
